Notification texts can carry [[greeting]] and [[years]], but only the letter body has them filled in. If a localized title, sender, address or confirm button uses either one, the player sees the raw token. Both should work in all five texts, with the same wording the letter gets. The button's switch to the claim-reward text when it holds both [[currency]] and [[amount]] must stay as it is. The player profile, meta state and scheduler should also be consulted only for a text that contains the matching placeholder, since today every letter triggers those reads.

The letter hook handles [[greeting]] and [[years]] with two hard-coded Replace calls on LetterMessageText. The title, sender and address are assigned straight from LocalisationService.GetText, and the confirm button is only checked for [[currency]] and [[amount]]. So a translator who writes [[years]] in a title gets a title that literally says [[years]]. Nothing fails; the token simply reaches the player.

The second weakness is stated in the hook's own comment: both replacement strings are computed before each Replace call, so the profile, meta state and scheduler are read even when the letter has no placeholder. That is tolerable for one text. If I copied the same two calls to four more texts, every notification would compute both values five times, mostly for nothing. Widening the coverage and making the values lazy therefore belong together.

The class already hints at the shape. It declares a replacements field mapping a string to a Func<string>, which is exactly a placeholder with a deferred value, yet the substitution lines ignore it. I want to put that idea to work: one table of placeholders, and one method that walks it over any text, calling the function only when the text contains the key.

I do change the field's type from a dictionary to a list of key and function pairs. The present code fills the greeting first and the years second, so a localized greeting that itself holds [[years]] gets that filled by the second call. Dictionary makes no promise about enumeration order, and I would rather not let that behaviour rest on an accident. A list states the order outright, and with two entries there is no lookup speed to lose. The field is private, so no other class can depend on its type.

The table is built in Init, right after the base setup and before SetRewards and SetLocalizedText. A field initializer cannot refer to instance methods, and a constructor would work but adds a member just for this. The factory creates the message with a parameterless constructor, and that stays untouched. Building the table reads no service, because it only stores the two methods. NewShrubNotificationMessage overrides Init and calls the base version, so it gets the table too.

The letter needs more care than the others because ReplaceLetterMessageText is a virtual hook. ClubMailboxNotificationMessage overrides it and calls the base implementation, probably to fill tokens of its own. I keep the hook's name and signature, and still load the letter raw in SetLocalizedText, so an override finds the localized text as it does today. Only the base body changes, to a single assignment through the shared method. The hook remains about the letter alone; asking it to cover the other texts would change what an existing override means.

The title, sender and address have no hook, so I fill them as they are loaded. That has one trap. Today a null from the localisation service would simply be assigned to those three properties, whereas calling Contains on it would throw. I don't know whether the service ever returns null for a missing key, so a small loading helper passes null through and fills everything else. For the letter and the button I add no such allowance, because the present lines already call Replace and Contains on them and would already fail on null.

The button keeps its special rule first. When both [[currency]] and [[amount]] are present, the whole text is replaced by GetClaimRewardText and the method returns, so the claim text is not passed through the placeholder table. In every other case the greeting and years are filled. A button with only [[amount]] still keeps that token, since the table knows nothing about it. I don't want to fill currency or amount in place here: that is a separate decision about reward wording, and the existing comment says the whole text is discarded and the tokens are not filled in place.

Take a title localized as "Happy [[years]]!" for a player whose years value comes back as "3 years". Under the present lines EnvelopeTitleText is "Happy [[years]]!". Under the new ones the loading helper finds the key, asks for the value once and yields "Happy 3 years!". A letter reading "[[greeting]] You have been here [[years]]." gives the same result before and after, because both keys are present and are processed in the same order.

Now take a letter that says "A new decoration has arrived." Today both replacement strings are computed and then thrown away, because neither Replace finds anything. With the table, both Contains checks are false, neither function runs, and the text comes back unchanged. The visible result is identical; only the needless reads go away.

One consequence is that a value is computed once per text that needs it, so a title and a letter both holding [[years]] ask twice. In principle the clock could cross a boundary between the two, but both happen within the same Init call. I don't think that justifies holding values on the message, where they could go stale if Init were run again.

Tests should pin each of the five texts with both placeholders, a greeting that contains [[years]], and repeated occurrences of one token. The button needs three cases: both reward tokens giving the claim text, only [[amount]] staying put, and [[years]] being filled. A further test should use texts without placeholders and check that the profile, meta state and scheduler are not consulted for them. Finally, the club message deserves a check that its override still sees the raw letter and that the base call still fills the shared tokens.

@@ -1,9 +1,10 @@
 /*
  * Builds a mailbox notification message whose texts are localized under keys made from the
- * lowercased state name, then fills the letter's greeting and years placeholders from the player
- * profile, meta state and scheduler. Init runs the base setup first, then SetRewards, then
- * SetLocalizedText. SetLocalizedText loads every text before it applies the letter and button
- * substitutions. Subclasses can change reward and letter handling through the two virtual hooks.
+ * lowercased state name, then fills the greeting and years placeholders of every text from the
+ * player profile, meta state and scheduler. Init runs the base setup first, then builds the
+ * placeholder table, then runs SetRewards and SetLocalizedText. The title, sender and address are
+ * filled as they are loaded; the letter and button are filled once every text is loaded.
+ * Subclasses can change reward and letter handling through the two virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     public class MailboxNotificationMessage : MailboxAttachmentMessage
     {
-        private Dictionary<string, Func<string>> replacements;
+        // Placeholders and the functions that compute their values, in the order they are filled.
+        private List<KeyValuePair<string, Func<string>>> replacements;
 
         [Inject]
         public PlayerProfileStateService PlayerProfileStateService { private get; set; }
@@ -31,6 +33,7 @@
         public override void Init(MailboxMessageState messageState, MailboxMessageConfig config)
         {
             base.Init(messageState, config);
+            replacements = CreateReplacements();
             SetRewards();
             SetLocalizedText();
         }
@@ -38,20 +41,20 @@
 
         protected virtual void ReplaceLetterMessageText()
         {
-            // Both replacement strings are computed before each Replace call, so the profile, meta
-            // state and scheduler are read even when the letter has no placeholder. Replace swaps
-            // every occurrence.
-            LetterMessageText = LetterMessageText.Replace("[[greeting]]", GetGreetingReplacement());
-            LetterMessageText = LetterMessageText.Replace("[[years]]", GetYearsReplacement());
+            // Covers the letter only; the other texts are filled outside this hook.
+            LetterMessageText = FillPlaceholders(LetterMessageText);
         }
 
         private void SetLocalizedText()
         {
             var nameKey = State.Name.ToLower();
 
-            EnvelopeTitleText = LocalisationService.GetText($"message.notification.{nameKey}.title");
-            LetterSenderText = LocalisationService.GetText($"message.notification.{nameKey}.sender");
-            EnvelopeAddressText = LocalisationService.GetText($"message.notification.{nameKey}.address");
+            EnvelopeTitleText = GetFilledText($"message.notification.{nameKey}.title");
+            LetterSenderText = GetFilledText($"message.notification.{nameKey}.sender");
+            EnvelopeAddressText = GetFilledText($"message.notification.{nameKey}.address");
+
+            // The letter and button are loaded raw: the letter hook and the claim-reward check
+            // both need to see the placeholders as localized.
             LetterMessageText = LocalisationService.GetText($"message.notification.{nameKey}.text");
             ConfirmButtonText = LocalisationService.GetText($"message.notification.{nameKey}.button");
 
@@ -62,13 +65,17 @@
 
         private void ReplacePlaceholdersInConfirmButton()
         {
-            // When both tokens are present, the whole localized button text is discarded and
-            // replaced by the claim-reward text; the tokens are not filled in place. With only one
-            // token, the text stays as localized.
+            // When both the currency and amount tokens are present, the whole localized button
+            // text is discarded and replaced by the claim-reward text; the tokens are not filled
+            // in place. With only one of them, that token stays as localized and just the shared
+            // placeholders are filled.
             if (ConfirmButtonText.Contains("[[currency]]") && ConfirmButtonText.Contains("[[amount]]"))
             {
                 ConfirmButtonText = GetClaimRewardText();
+                return;
             }
+
+            ConfirmButtonText = FillPlaceholders(ConfirmButtonText);
         }
 
         private string GetGreetingReplacement()
@@ -95,6 +102,39 @@
             return LocalisationService.GetText(key, "amount", yearsSinceFirstLogin);
         }
 
+        private List<KeyValuePair<string, Func<string>>> CreateReplacements()
+        {
+            // The greeting comes before the years, so a years placeholder inside the localized
+            // greeting is filled as well.
+            return new List<KeyValuePair<string, Func<string>>>
+            {
+                new KeyValuePair<string, Func<string>>("[[greeting]]", GetGreetingReplacement),
+                new KeyValuePair<string, Func<string>>("[[years]]", GetYearsReplacement)
+            };
+        }
+
+        private string GetFilledText(string key)
+        {
+            // A text the localisation service has no value for is passed on as null.
+            var text = LocalisationService.GetText(key);
+            return text == null ? null : FillPlaceholders(text);
+        }
+
+        private string FillPlaceholders(string text)
+        {
+            // A value is computed only when its placeholder occurs in the text. Replace swaps
+            // every occurrence.
+            foreach (var replacement in replacements)
+            {
+                if (text.Contains(replacement.Key))
+                {
+                    text = text.Replace(replacement.Key, replacement.Value());
+                }
+            }
+
+            return text;
+        }
+
         protected virtual void SetRewards()
         {
             // A null reward leaves Rewards untouched; otherwise exactly one controller is
